The stored-procedure fetch in MapSheetList writes out the same fifteen-argument MapSheet construction five times: once for the first result set and once more for each of the four single-row result sets that follow. The copies are identical apart from their position, so any change to a column name or to the MapSheet argument order has to be made five times, and one missed copy would quietly give a wrong sheet. Each column-to-argument mapping should exist once. The list must keep the same sheets in the same order, with the same handling of empty or missing result sets.

The stored-procedure path, else_DataPortal_Fetch, opens a SafeDataReader on prApp_ArearDgrees_ByJW_Select and first runs a while loop over the first result set. Each row goes into a new MapSheet built from fifteen named columns, from ID through WSP_WEIDU_FEN, and the sheet is added to the list. After that loop come four blocks that are character-for-character the same. Each calls dr.NextResult(), then tests dr.Read(), and if a row is there it builds a MapSheet from the same fifteen columns in the same order and adds it. Those four sets hold the extreme sheets that the table path also appends at the end of its own list.

The problem is maintenance, not behaviour. The mapping from column names to MapSheet constructor arguments appears five times, about sixteen lines each. If the procedure renames a column, or MapSheet gains or reorders a parameter, all five copies must change together. If one is missed, the code still compiles whenever the types happen to match. If, say, AREANAME and BOROUGH were swapped in only one copy, that would show up as a single wrong sheet among the extremes. Nothing in the structure tells a reader that the five blocks are meant to stay identical.

The table path already has the shape I want. GetMapSheetValue(DataRow) builds a MapSheet from positional columns and is called from every place that appends a sheet. I am adding a second GetMapSheetValue overload that takes the SafeDataReader and builds the sheet from its current row, reading the fifteen columns by name in the order the loop uses today. With the same name, the two sources read alike: one overload maps positions, the other maps names, and both give the same argument order to the constructor. The comment on the DataRow overload already says its order mirrors the by-name order of the stored-procedure path, and that statement will now point at a single place.

I keep the parameter type as SafeDataReader and not a plain IDataReader. The calls use the string-keyed GetInt32, GetDecimal and GetString, and SafeDataReader probably turns database nulls into default values. Widening the type would change how a null MAPNAME or BOROUGH is handled, and that is not part of this task. The new overload sits inside the 兼容 region next to else_DataPortal_Fetch, because only that path uses it.

With the helper in place, the first loop becomes a while over dr.Read() that adds GetMapSheetValue(dr). The four blocks become a for loop that runs exactly four times. Each pass calls dr.NextResult() once and then, if dr.Read() returns true, adds one sheet. The explanatory comment above the old blocks stays word for word. It says each of the next four result sets gives at most its first row, and that a missing set means NextResult returns false and the next Read finds no row. That still describes the loop.

I considered a single loop over all five result sets, with a flag so that only the first set reads every row. It would save a few more lines, but it mixes two different rules, all rows against first row only, into one condition. That is harder to read than a plain while followed by a plain for. Keeping the two steps apart also keeps the first-set loop and its preceding IsReadOnly = false clearly ordered.

I also considered leaving the repeated code and only collapsing the four blocks, while keeping the first loop's inline construction. That leaves two copies of the mapping, and the first-set copy is the one most likely to be edited, so the drift risk would remain. All five construction sites have to go through the helper.

The order of reader calls has to stay exactly as it is, because that order decides the result. Today the sequence is: Read until false on set one, then four times NextResult followed by one Read. The for loop with a bound of four, NextResult first and then a single Read, gives the same sequence. It never calls NextResult a fifth time and never reads a second row from any extra set. The sheets therefore land in the same order: all first-set sheets, then the extras in set order, which in the table path corresponds to largest JINGDU_VALUE, smallest WEIDU_VALUE, smallest JINGDU_VALUE, then largest WEIDU_VALUE.

Take a procedure that returns three rows in the first set, one row in each of the second and third sets, and only those three sets. Today the while loop adds three sheets. The first block's NextResult moves to set two and its Read adds one sheet. The second moves to set three and adds one. The third block's NextResult returns false and its Read finds nothing. The fourth does the same. The list has five items. In the new loop, passes zero and one each add a sheet and passes two and three find nothing, so the list again has the same five items in the same order.

Now suppose an extra set holds two rows, for instance when two sheets share the largest longitude. Today only the first of those rows is read before the next block calls NextResult, which drops the rest of the set. The for loop does the same: one Read per pass, then NextResult on the next pass. Exactly one sheet still comes from that set, and it is still the first row the procedure returned.

Nothing after the reader changes. IsReadOnly goes back to true after the extras, the connection and command are disposed as before, and the closing serialize-and-clear step still fills _content, sets _iszip and empties Items. The factory methods, GetMapSheetList in both overloads, still receive an instance marked _iszip and deserialize it, so the cached lists contain the same sheets. The table path, DataPortal_Fetch with its Select calls and GetMapSheetValue(DataRow), is untouched. So are the statics and the cache key.

Callers in the program call the DataTable GetMapSheetList, and the database tests check that a second eight-integer call with the same bounds returns the same instance. The list those calls produce keeps its count and order, so those expectations hold. The new overload is private, and no signature visible outside the class changes.

A test for this should go against the database, because only that path reaches the new code. After InvalidateCache, a call such as GetMapSheetList(87, 15, 43, 30, 87, 45, 43, 45) should return a list whose count equals the first-set rows plus the number of non-empty extra sets. Its last items should be the extreme sheets in result-set order, with every field, including AREANAME, BOROUGH and PROVINCE, matching the corresponding procedure columns. A bounds box with no sheets should still give an empty list and not an exception, which confirms that the four NextResult and Read pairs on empty or missing sets remain harmless.

One point to check while writing the helper: the argument list must be copied exactly from the existing while loop, ID, MIANJI, ZHOUCHANG, MAPNAME, M_NUMBER, CLASS, QUOTIETY, COLOR, AREANAME, BOROUGH, PROVINCE and then the four WSP columns. Once it is the only copy, a slip there would affect every sheet from the server, not just one, so it needs care now and it will be easy to spot later.

@@ -363,114 +363,18 @@
                         this.IsReadOnly = false;
                         while (dr.Read())
                         {
-                            MapSheet mapsheet = new MapSheet(
-                                                    dr.GetInt32("ID"),
-                                                    dr.GetDecimal("MIANJI"),
-                                                    dr.GetDecimal("ZHOUCHANG"),
-                                                    dr.GetString("MAPNAME"),
-                                                    dr.GetString("M_NUMBER"),
-                                                    dr.GetDecimal("CLASS"),
-                                                    dr.GetDecimal("QUOTIETY"),
-                                                    dr.GetInt32("COLOR"),
-                                                    dr.GetString("AREANAME"),
-                                                    dr.GetString("BOROUGH"),
-                                                    dr.GetString("PROVINCE"),
-                                                    dr.GetInt32("WSP_JIDU_DU"),
-                                                    dr.GetInt32("WSP_JIDU_FEN"),
-                                                    dr.GetInt32("WSP_WEIDU_DU"),
-                                                    dr.GetInt32("WSP_WEIDU_FEN"));
-                            this.Add(mapsheet);
+                            this.Add(GetMapSheetValue(dr));
                         }
                         // Each of the next four result sets contributes at most its first row. If
                         // the procedure returns fewer sets, NextResult returns false and the
                         // following Read finds no row, so that sheet is skipped.
-                        dr.NextResult();
-
-                        if (dr.Read())
+                        for (int resultset = 0; resultset < 4; resultset++)
                         {
-                            MapSheet mapsheet = new MapSheet(
-                                                    dr.GetInt32("ID"),
-                                                    dr.GetDecimal("MIANJI"),
-                                                    dr.GetDecimal("ZHOUCHANG"),
-                                                    dr.GetString("MAPNAME"),
-                                                    dr.GetString("M_NUMBER"),
-                                                    dr.GetDecimal("CLASS"),
-                                                    dr.GetDecimal("QUOTIETY"),
-                                                    dr.GetInt32("COLOR"),
-                                                    dr.GetString("AREANAME"),
-                                                    dr.GetString("BOROUGH"),
-                                                    dr.GetString("PROVINCE"),
-                                                    dr.GetInt32("WSP_JIDU_DU"),
-                                                    dr.GetInt32("WSP_JIDU_FEN"),
-                                                    dr.GetInt32("WSP_WEIDU_DU"),
-                                                    dr.GetInt32("WSP_WEIDU_FEN"));
-                            this.Add(mapsheet);
-                        }
-                        dr.NextResult();
-
-                        if (dr.Read())
-                        {
-                            MapSheet mapsheet = new MapSheet(
-                                                    dr.GetInt32("ID"),
-                                                    dr.GetDecimal("MIANJI"),
-                                                    dr.GetDecimal("ZHOUCHANG"),
-                                                    dr.GetString("MAPNAME"),
-                                                    dr.GetString("M_NUMBER"),
-                                                    dr.GetDecimal("CLASS"),
-                                                    dr.GetDecimal("QUOTIETY"),
-                                                    dr.GetInt32("COLOR"),
-                                                    dr.GetString("AREANAME"),
-                                                    dr.GetString("BOROUGH"),
-                                                    dr.GetString("PROVINCE"),
-                                                    dr.GetInt32("WSP_JIDU_DU"),
-                                                    dr.GetInt32("WSP_JIDU_FEN"),
-                                                    dr.GetInt32("WSP_WEIDU_DU"),
-                                                    dr.GetInt32("WSP_WEIDU_FEN"));
-                            this.Add(mapsheet);
-                        }
-                        dr.NextResult();
-
-                        if (dr.Read())
-                        {
-                            MapSheet mapsheet = new MapSheet(
-                                                    dr.GetInt32("ID"),
-                                                    dr.GetDecimal("MIANJI"),
-                                                    dr.GetDecimal("ZHOUCHANG"),
-                                                    dr.GetString("MAPNAME"),
-                                                    dr.GetString("M_NUMBER"),
-                                                    dr.GetDecimal("CLASS"),
-                                                    dr.GetDecimal("QUOTIETY"),
-                                                    dr.GetInt32("COLOR"),
-                                                    dr.GetString("AREANAME"),
-                                                    dr.GetString("BOROUGH"),
-                                                    dr.GetString("PROVINCE"),
-                                                    dr.GetInt32("WSP_JIDU_DU"),
-                                                    dr.GetInt32("WSP_JIDU_FEN"),
-                                                    dr.GetInt32("WSP_WEIDU_DU"),
-                                                    dr.GetInt32("WSP_WEIDU_FEN"));
-                            this.Add(mapsheet);
-                        }
-                        dr.NextResult();
-
-                        if (dr.Read())
-                        {
-                            MapSheet mapsheet = new MapSheet(
-                                                    dr.GetInt32("ID"),
-                                                    dr.GetDecimal("MIANJI"),
-                                                    dr.GetDecimal("ZHOUCHANG"),
-                                                    dr.GetString("MAPNAME"),
-                                                    dr.GetString("M_NUMBER"),
-                                                    dr.GetDecimal("CLASS"),
-                                                    dr.GetDecimal("QUOTIETY"),
-                                                    dr.GetInt32("COLOR"),
-                                                    dr.GetString("AREANAME"),
-                                                    dr.GetString("BOROUGH"),
-                                                    dr.GetString("PROVINCE"),
-                                                    dr.GetInt32("WSP_JIDU_DU"),
-                                                    dr.GetInt32("WSP_JIDU_FEN"),
-                                                    dr.GetInt32("WSP_WEIDU_DU"),
-                                                    dr.GetInt32("WSP_WEIDU_FEN"));
-                            this.Add(mapsheet);
+                            dr.NextResult();
+                            if (dr.Read())
+                            {
+                                this.Add(GetMapSheetValue(dr));
+                            }
                         }
                         
                         this.IsReadOnly = true;
@@ -486,6 +390,31 @@
             _content = ObjTransf.GetObjBtyesFormatString<MapSheetList>(this);
             _iszip = true;
             this.Items.Clear();
+        }
+
+        /// <summary>
+        /// Builds a MapSheet from the current row of the reader, reading each column by name in the
+        /// same argument order that GetMapSheetValue(DataRow) uses by position. Every result set of
+        /// prApp_ArearDgrees_ByJW_Select goes through here, so the column mapping exists only once.
+        /// </summary>
+        private MapSheet GetMapSheetValue(SafeDataReader dr)
+        {
+            return new MapSheet(
+                        dr.GetInt32("ID"),
+                        dr.GetDecimal("MIANJI"),
+                        dr.GetDecimal("ZHOUCHANG"),
+                        dr.GetString("MAPNAME"),
+                        dr.GetString("M_NUMBER"),
+                        dr.GetDecimal("CLASS"),
+                        dr.GetDecimal("QUOTIETY"),
+                        dr.GetInt32("COLOR"),
+                        dr.GetString("AREANAME"),
+                        dr.GetString("BOROUGH"),
+                        dr.GetString("PROVINCE"),
+                        dr.GetInt32("WSP_JIDU_DU"),
+                        dr.GetInt32("WSP_JIDU_FEN"),
+                        dr.GetInt32("WSP_WEIDU_DU"),
+                        dr.GetInt32("WSP_WEIDU_FEN"));
         }
         #endregion
     }
